The rate cache can only be refreshed by reloading a whole source currency from the database service. A download step that gets this context (the currency-rate download service's update method takes one) cannot ask which requested dates still lack a rate. It also cannot put freshly fetched rates into the cache without reloading everything.

I want two things. First, a way to ask, per target currency, which requested dates have no rate on exactly that date. Second, a way to fold fetched rates into the cache so later lookups see them at once. A fetched rate should replace a cached rate for the same target and date, and each target's rates must stay sorted. Existing lookups must behave exactly as they do today.

The context keeps one dictionary per source currency. It maps each target currency to an array of rates sorted by Date. Only PreLoad ever writes it. It fills a source currency the first time GetAll or BinarySearch asks for it, and it rebuilds it only when called with overwrite. That leaves no path for rates that arrive from anywhere other than the database service. The update method of the download service takes the source currency, a dictionary of target currency to requested dates, and this context. The obvious job for that method is to find the gaps, fetch them and make them visible. Today it can do none of that through the context without reaching into the database service itself.

The first missing piece is a gap query. The caller already speaks in terms of a dictionary from target currency to a set of dates, so the query takes exactly that shape and returns the same shape. It keeps only the dates that have no cached rate with exactly that Date. I match exactly, time of day included, because GetAll already matches that way. A date counts as covered here exactly when GetAll would return a rate for it. BinarySearch's nearest-earlier fallback is the wrong test for this: a rate on the 5th is a fine answer to "what applies on the 7th", but it is not a stored rate for the 7th.

The arrays are sorted and ComparisonComparer already lets Array.BinarySearch compare a cached rate with a boxed DateTime. So the exact test is simply a non-negative search result. I pull that call into a small private FindIndex helper, which BinarySearch and the gap query then share. BinarySearch keeps its fresh comparer per call, as it does now. A target the cache has never seen is treated as an empty array. Array.BinarySearch on an empty array returns the complement of 0, which is -1, so every requested date for such a target comes back as missing. Targets with nothing missing are left out of the result. The caller can then tell "nothing to fetch" from an empty dictionary, instead of walking empty sets.

The second piece is a merge. For each target currency among the incoming rates, I drop the cached rates whose Date appears among the incoming ones, append the incoming ones, order by Date and store a new array. I build a new array rather than inserting in place because the cache holds plain arrays. GetAll and BinarySearch also read them without copying, so replacing the array reference is the least surprising way to change a target's contents. Sorting with OrderBy mirrors what PreLoad already does, so merged arrays obey the same invariant that BinarySearch's index arithmetic relies on.

One alternative is to fold each incoming rate in with a binary insertion, using the comparer's complement result as the insertion point. That saves a sort, but it needs a list copy anyway. It also needs separate handling for the replace case when the search hits an existing date. Another alternative is to let the caller write to the database and then call PreLoad with overwrite. That is exactly the full reload I want to avoid, and it throws away every other target's array for that source. The filter, concat and sort approach is short, obviously correct, and the arrays are small per target.

Duplicates inside one incoming batch need a rule. If two incoming rates share a target and a Date, I group them by Date and keep the last, so a later correction in the same batch wins. Without that, both would be kept side by side. BinarySearch would then land on either one depending on where the halving falls, and the exact search in the gap query would be equally arbitrary. Cached duplicates that came from the database are left alone unless an incoming rate replaces that date. I do not want the merge to quietly reshape data it was not asked about.

If the source currency has never been loaded, the merge first goes through the same load-on-demand path as the lookups. Otherwise the merged arrays would become the whole cache for that source, and every rate the database holds would be hidden until someone forced a reload. Loading first also means a rate that has already been written to the database and is merged again simply replaces its own copy.

That load-on-demand check is now written out in GetAll and BinarySearch, and it would be needed twice more. So I move it into one private GetTargets helper that makes sure the source is cached and returns its dictionary. GetAll then reads GetTargets(currencyFrom).Values and otherwise stays as it is.

BinarySearch currently checks _Cache.ContainsKey again after the preload, which is always true at that point, and then does two dictionary lookups for the target. With the helper it becomes a single TryGetValue on the returned dictionary. The index arithmetic after the search is unchanged: the clamp past the end, the step back, the special case at 0, and the empty-array check. The comments on those lines stay true.

Some edge cases stay exactly as they were. A null source currency still throws from the dictionary lookup inside the helper, just as ContainsKey did. An unknown target still yields null from BinarySearch. A null CurrencyTo among incoming rates fails on the dictionary key, just as PreLoad's ToDictionary would fail on such a row.

The interaction with PreLoad and overwrite needs to be written down, not left implicit. A reload rebuilds the source from the database service, so any merged rate that the service does not return disappears. That is the right behaviour for a reload, but a reader of PreLoad should not have to discover it. I add a summary there, and I widen the file header so it mentions the merge and the gap query next to the existing description of when the cache is loaded.

Here is a worked example. Say EUR to USD holds rates on 1, 5 and 9 January. Today BinarySearch for 8 January gets the complement of 2, steps back to index 1 and returns the 5th. Asking for missing dates with USD mapped to the 5th and the 7th, and GBP mapped to the 1st, returns USD mapped to the 7th only, plus GBP mapped to the 1st, since no GBP array exists. After merging a USD rate dated 7 January, the array holds 1, 5, 7 and 9. The same BinarySearch for the 8th now gets the complement of 3, steps back to index 2 and returns the new 7 January rate, with no reload. Asking again for the missing USD dates returns nothing for USD. Merging a second USD rate for the 5th replaces the old one rather than sitting next to it, so the array length stays four.

Tests should pin down several things. The gap query should treat an unknown target as wholly missing, should match time of day exactly, and should omit fully covered targets. Merge should keep the array sorted when inserting in the middle, and should replace rather than duplicate on an equal date, with the last of an in-batch duplicate winning. A merge into a never-loaded source should still expose the database rates. PreLoad with overwrite should discard a merged rate the service does not return. The existing tests around GetAll and reload should pass untouched, which confirms the refactor through GetTargets and FindIndex did not move any lookup result.

@@ -1,9 +1,10 @@
 /*
  * Caches tax currency rates in memory, keyed by source currency and then target currency, with
  * each target's rates sorted by date. The first request for a source currency loads all its rates
- * through PreLoad. Later GetAll and BinarySearch calls read only the cache, which is reloaded only
- * by PreLoad with overwrite. ComparisonComparer lets Array.BinarySearch compare a cached rate
- * directly with a plain DateTime.
+ * through PreLoad. Later GetAll, BinarySearch and GetMissing calls read only the cache, which is
+ * reloaded only by PreLoad with overwrite. Merge folds rates fetched elsewhere, for example by a
+ * download service, into the cache without a reload, keeping each target's rates sorted by date.
+ * ComparisonComparer lets Array.BinarySearch compare a cached rate directly with a plain DateTime.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
             this._TaxRateDatabaseService = taxCurrencyRateDatabaseService;
         }
 
+        /// <summary>
+        /// Loads every rate of the source currency unless it is cached already. With overwrite the
+        /// cache for that source is rebuilt from the database service, which drops any merged rate
+        /// the service does not return.
+        /// </summary>
         public void PreLoad(string currencyFrom, bool overwrite = false)
         {
             if (overwrite || !_Cache.ContainsKey(currencyFrom))
@@ -76,16 +82,26 @@
             }
         }
 
+        private Dictionary<string, TaxCurrencyRateExt[]> GetTargets(string currencyFrom)
+        {
+            if (!_Cache.ContainsKey(currencyFrom))
+            {
+                PreLoad(currencyFrom);
+            }
+
+            return _Cache[currencyFrom];
+        }
+
+        private static int FindIndex(TaxCurrencyRateExt[] rates, DateTime date)
+        {
+            return Array.BinarySearch(rates, date, new ComparisonComparer());
+        }
+
         public TaxCurrencyRateExt[] GetAll(string currencyFrom, HashSet<DateTime> dates)
         {
-            if (!_Cache.ContainsKey(currencyFrom))
-            {
-                PreLoad(currencyFrom);
-            }
-
             // Returns rates for every target currency of the source whose Date exactly equals one
             // of the given dates, time of day included.
-            return _Cache[currencyFrom].Values
+            return GetTargets(currencyFrom).Values
                                 .SelectMany(x => x)
                                 .Where(y => dates.Contains(y.Date))
                                 .ToArray();
@@ -93,18 +109,12 @@
 
         public TaxCurrencyRateExt BinarySearch(string currencyFrom, string currencyTo, DateTime date)
         {
-            TaxCurrencyRateExt[] query = null;
-            if (!_Cache.ContainsKey(currencyFrom))
-            {
-                PreLoad(currencyFrom);
-            }
-
-            if (_Cache.ContainsKey(currencyFrom) && _Cache[currencyFrom].ContainsKey(currencyTo))
-            {
-                query = _Cache[currencyFrom][currencyTo];
+            TaxCurrencyRateExt[] query;
+            if (GetTargets(currencyFrom).TryGetValue(currencyTo, out query))
+            {
                 // Searches by date alone. A negative result is the bitwise complement of the index
                 // of the first later rate.
-                var i = Array.BinarySearch(query, date, new ComparisonComparer());
+                var i = FindIndex(query, date);
                 if (i < 0)
                 {
                     i = ~i;
@@ -133,5 +143,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns, per target currency, the requested dates for which no cached rate has exactly
+        /// that Date, time of day included. Targets with nothing missing are left out.
+        /// </summary>
+        public Dictionary<string, HashSet<DateTime>> GetMissing(string currencyFrom, Dictionary<string, HashSet<DateTime>> requested)
+        {
+            var targets = GetTargets(currencyFrom);
+            var missing = new Dictionary<string, HashSet<DateTime>>();
+            foreach (var pair in requested)
+            {
+                TaxCurrencyRateExt[] rates;
+                if (!targets.TryGetValue(pair.Key, out rates))
+                {
+                    rates = new TaxCurrencyRateExt[0];
+                }
+
+                var dates = new HashSet<DateTime>(pair.Value.Where(d => FindIndex(rates, d) < 0));
+                if (dates.Count > 0)
+                {
+                    missing[pair.Key] = dates;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Folds rates fetched elsewhere into the cache of the given source currency, loading it
+        /// first if needed. A rate replaces a cached rate with the same target currency and Date;
+        /// among incoming rates sharing both, the last one wins. Each target stays sorted by date.
+        /// </summary>
+        public void Merge(string currencyFrom, IEnumerable<TaxCurrencyRateExt> rates)
+        {
+            var targets = GetTargets(currencyFrom);
+            foreach (var group in rates.GroupBy(p => p.CurrencyTo))
+            {
+                var incoming = group.GroupBy(p => p.Date)
+                                    .Select(g => g.Last())
+                                    .ToArray();
+                var incomingDates = new HashSet<DateTime>(incoming.Select(p => p.Date));
+
+                TaxCurrencyRateExt[] existing;
+                if (!targets.TryGetValue(group.Key, out existing))
+                {
+                    existing = new TaxCurrencyRateExt[0];
+                }
+
+                targets[group.Key] = existing.Where(p => !incomingDates.Contains(p.Date))
+                                             .Concat(incoming)
+                                             .OrderBy(p => p.Date)
+                                             .ToArray();
+            }
+        }
     }
 }
